When native code invalidates or updates a screen area whose corners arrive in reversed order on either axis, the managed device receives a rectangle with a negative width or height. Such a rectangle contains no points, so a redraw that relies on it can silently cover nothing. Both requests should deliver the area actually spanned by the two corners, and properly ordered corners should give the same rectangle as today.

Both the rectangle overload of wdj and the rectangle path of wdl take an OdGsDCRect, treat the ints at offsets 0 and 4 as the left and top, and subtract them from the ints at 8 and 12 to get a width and height. That is only right when the first corner is the smaller one on both axes. Nothing in either conversion checks this, and device coordinates are a place where the vertical axis can easily run the other way, so a bottom-first rectangle is probably a normal input rather than a corrupt one.

Take a rectangle holding 10, 70, 110, 20. The present arithmetic produces Rectangle(10, 70, 100, -50) and hands that to Invalidate or Update. System.Drawing accepts it without complaint, but Contains is false for every point, and Rectangle.Intersect with a client area of (0, 0, 200, 100) gives an empty result. A managed device that clips its repaint this way does no work, and no error says why. With the corners ordered first, the same input becomes Rectangle(10, 20, 100, 50), which is the area the native side describes. An input of 10, 20, 110, 70 gives Rectangle(10, 20, 100, 50) both before and after.

I want the ordering in one place, because the two methods carry the same arithmetic and should not drift apart. A small helper, DCRectToRectangle, reads the four ints, takes the minimum on each axis as the position and the difference between maximum and minimum as the size. Taking absolute values of the width and height alone would not do: the position would stay at 70 and the rectangle would cover 70 to 120 instead of 20 to 70. Swapping only the vertical pair would also be incomplete, since a horizontal reversal fails in exactly the same way.

I keep this to invalidation and update, where the rectangle only names an area and corner order adds nothing. A resize rectangle is different, because its corner order probably expresses the orientation of the output; normalising it could discard information, so I leave that question alone. In wdl the branch that calls the parameterless Update and returns stays ahead of the conversion, so the helper is not reached from there. Each method still converts the rectangle into a local before it looks up the managed device, which keeps the order of those two steps.

A test should pin down four corner arrangements of the same area: ordered, reversed vertically, reversed horizontally, and reversed on both axes. All of them should reach Invalidate and Update as Rectangle(10, 20, 100, 50). A degenerate case is worth adding too: 10, 20, 10, 70 should remain Rectangle(10, 20, 0, 50), since equal coordinates mean a zero extent and must not be widened. Negative coordinates need no special handling, because minimum and maximum order them like any others.

@@ -182,14 +182,27 @@
 	}
 
 	/// <summary>
-	/// Converts min/max corners into a System.Drawing.Rectangle of position plus size. For example,
-	/// min (10,20) and max (110,70) become Rectangle(10, 20, 100, 50).
+	/// Converts two opposite corners into a System.Drawing.Rectangle of position plus size. The
+	/// corners may come in either order on each axis, so both (10,20)-(110,70) and (10,70)-(110,20)
+	/// become Rectangle(10, 20, 100, 50).
+	/// </summary>
+	internal unsafe static System.Drawing.Rectangle DCRectToRectangle(OdGsDCRect* rect)
+	{
+		int x1 = *(int*)rect;
+		int y1 = *(int*)((nint)rect + 4);
+		int x2 = *(int*)((nint)rect + 8);
+		int y2 = *(int*)((nint)rect + 12);
+		int left = System.Math.Min(x1, x2);
+		int top = System.Math.Min(y1, y2);
+		return new System.Drawing.Rectangle(left, top, System.Math.Max(x1, x2) - left, System.Math.Max(y1, y2) - top);
+	}
+
+	/// <summary>
+	/// Invalidates the area spanned by the two corners of screenRect, whatever their order.
 	/// </summary>
 	internal unsafe static void wdj(Teigha.GraphicsSystem.OdMgDevice* a, OdGsDCRect* screenRect)
 	{
-		int top = *(int*)((nint)screenRect + 4);
-		int left = *(int*)screenRect;
-		System.Drawing.Rectangle invalidatedRect = new System.Drawing.Rectangle(left, top, *(int*)((nint)screenRect + 8) - left, *(int*)((nint)screenRect + 12) - top);
+		System.Drawing.Rectangle invalidatedRect = DCRectToRectangle(screenRect);
 		wej((dbz*)((nint)a + 4)).Invalidate(invalidatedRect);
 	}
 
@@ -210,9 +223,7 @@
 			return;
 		}
 		// Otherwise the rectangle goes through the same corner-to-size conversion as wdj.
-		int top = *(int*)((nint)pUpdatedRect + 4);
-		int left = *(int*)pUpdatedRect;
-		System.Drawing.Rectangle pUpdatedRect2 = new System.Drawing.Rectangle(left, top, *(int*)((nint)pUpdatedRect + 8) - left, *(int*)((nint)pUpdatedRect + 12) - top);
+		System.Drawing.Rectangle pUpdatedRect2 = DCRectToRectangle(pUpdatedRect);
 		wej((dbz*)((nint)a + 4)).Update(pUpdatedRect2);
 	}
 
